The crane properties component accepts whatever arrives on its four inputs and says nothing about it. A wheel count of -2, a capacity of 0, a wheel load with no wheels to carry it, or an input that delivers no value at all ends up in the crane record without any sign on the canvas. Users should see on the component itself which input looks wrong, what value it had and, for real problems, which iteration it came from. Zero quantities and an undefined classification deserve only a mild hint. The output must stay exactly as it is today.

SolveInstance calls GetData for indices 0 to 3, ignores what each call returns, and builds a CranageProperties from the four variables. The comment above SetData says openly that values are stored without checks, and names a wheel count of -2 and a capacity of 0 as values that pass through. So the behaviour is known, but nobody using the component on the canvas is told about it. The first place such a value could be noticed is somewhere downstream, probably far from the input that caused it.

There are really two gaps. One is implausible values: negative or non-finite quantities, and a load and a wheel count that contradict each other. The other is absent values. Every input is marked optional, so an input that delivers nothing does not stop the solution, and the boolean from GetData is the only trace of it. Since that result is dropped, a missing label and an intentionally empty one look the same in the output record.

The natural channel is the component's own runtime messages. AddRuntimeMessage with GH_RuntimeMessageLevel comes from Grasshopper.Kernel, which the file already uses, and it puts the text on the object that received the bad value. A log file or console output would be no help to someone wiring a definition. I also decide against throwing or skipping SetData: the present comment makes pass-through deliberate, and existing definitions may rely on getting a record even for an odd crane. So I only report, and the SetData call stays as it is.

The levels need some care. A fresh component with nothing connected should not look broken. The label then carries Cranage.UNDEFINED_CLASSIFICATION, as registered, and the quantities are probably zero as well. Zeros and the undefined label are therefore remarks. Negative, NaN or infinite quantities, a missing value, a blank label and a contradictory load and wheel count are warnings. None of them is an error, because the record is still produced and the output is still set.

For capacity, wheel load and wheel count the questions are identical, so one helper, ReportQuantity, takes the index, the GetData result, the value and the iteration. An int converts to double exactly, so the wheel count can share it. It reads the display name from Params.Input, which keeps the wording tied to registration instead of repeating the names. The price is one more use of the indices, so the header comment about what must change together has to cover the new calls too.

The check on wheel load against wheel count belongs in SolveInstance, where both values are at hand. I considered comparing capacity with wheel load times wheel count, but nothing here tells me that the two use the same unit, so such a message could easily be wrong. Asking only whether exactly one of the two is zero needs no unit: a load without wheels, or wheels without a load, gives no total load either way. That is worth a warning even though the zero itself also produces a remark, because the remark alone does not tell the user that the two inputs disagree.

Take capacity 0, wheel load 12.5 and wheel count -2 on the first iteration. Today the record holds exactly those numbers and no message is raised here. With the reporting in place the record holds the same numbers, a remark says that Q is 0, and a warning says that n is -2 and that zero or a positive finite number is expected, with iteration 0. The load check stays silent, since both wheel load and wheel count are non-zero.

Now take wheel load 12.5 and wheel count 0. Today that is stored silently as well. Afterwards there is a remark that n is 0, and a warning that WheelLoad is 12.5 with Wheels at 0. For the label, an input that delivers nothing leaves classification at string.Empty, which is still what gets stored, but a warning now says that ClassType has no value or is blank. I test for the undefined label before testing for blankness, so the registered default always gets the mild hint, whatever its text is.

Lists matter too, because the component runs once per item. Warnings carry the iteration number so that one bad crane among many can be found. Remarks leave it out on purpose, so that a long list with no classification does not yield a differently worded hint for every item. Whether Grasshopper merges identical messages still has to be checked; if it does not, the remarks repeat but remain correct.

Tests should pin the level and the named input for a negative, a NaN, a zero and a missing quantity, for both directions of the load and wheel mismatch, and for a missing, a blank and an undefined label. A sensible crane, say capacity 10, wheel load 12.5, four wheels and a real label, should raise nothing from these checks. Most importantly, every case should assert that the stored record equals what the inputs delivered, because reporting must never turn into correcting. The comment above SetData also has to say that the values are now reported yet still stored unchanged, as its present opening would mislead.

@@ -1,8 +1,8 @@
 /*
  * Reads crane capacity, per-wheel load, wheel count and a classification label from four optional
  * inputs and wraps them in one crane assignment-properties record. Parameter indices 0 to 3 are
- * shared by registration, the Optional loop and the GetData calls in SolveInstance, so all three
- * must change together.
+ * shared by registration, the Optional loop and the GetData and Report calls in SolveInstance, so
+ * all of them must change together. Doubtful values are reported on the component, never corrected.
  */
 using Valdelio.Core.StructuralModels;
 using Valdelio.Grasshopper.Components.ComponentUI;
@@ -18,6 +18,10 @@
 /// per-wheel <see cref="CranageProperties.WheelLoad">wheel load</see>, <see cref="CranageProperties.Wheels">wheel count</see>, and a
 /// <see cref="CranageProperties.Classification">classification</see> label.
 /// </summary>
+/// <remarks>
+/// Missing, implausible or contradictory inputs raise warnings; zero quantities and an undefined
+/// classification raise remarks. The output record is the same with or without messages.
+/// </remarks>
 public sealed class GH_CranageProperties : GH_ValdelioComponent
 {
     public GH_CranageProperties() : base("Crane Properties",
@@ -64,6 +68,8 @@
             GH_ParamAccess.item,
             Cranage.UNDEFINED_CLASSIFICATION);
 
+        // An optional input without data does not stop the solution, so SolveInstance has to
+        // report the missing value itself.
         for (int i = 0; i < 4; i++)
         {
             pManager[i].Optional = true;
@@ -87,13 +93,26 @@
         // registered default.
         string classification = string.Empty;
 
-        da.GetData(0, ref capacity);
-        da.GetData(1, ref wheelLoad);
-        da.GetData(2, ref wheels);
-        da.GetData(3, ref classification);
+        bool hasCapacity = da.GetData(0, ref capacity);
+        bool hasWheelLoad = da.GetData(1, ref wheelLoad);
+        bool hasWheels = da.GetData(2, ref wheels);
+        bool hasClassification = da.GetData(3, ref classification);
 
-        // Values are stored without checks, so a wheel count of -2 or a capacity of 0 passes
-        // through unchanged. The ?? operator turns a null label into an empty string.
+        ReportQuantity(0, hasCapacity, capacity, da.Iteration);
+        ReportQuantity(1, hasWheelLoad, wheelLoad, da.Iteration);
+        ReportQuantity(2, hasWheels, wheels, da.Iteration);
+        ReportClassification(3, hasClassification, classification, da.Iteration);
+
+        // A load without wheels, or wheels without a load, adds up to no load at all.
+        if ((wheelLoad != 0.0) != (wheels != 0))
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"WheelLoad is {wheelLoad} with Wheels at {wheels}, so there is no total wheel load (iteration {da.Iteration}).");
+        }
+
+        // Values are reported above but stored as they came, so a wheel count of -2 or a capacity
+        // of 0 still passes through unchanged. The ?? operator turns a null label into an empty
+        // string.
         da.SetData(0, new GH_AssignmentProperties(new CranageProperties
         {
             Capacity = capacity,
@@ -102,4 +121,45 @@
             Classification = classification ?? string.Empty
         }));
     }
+
+    /// <summary>
+    /// Warns about a missing, negative or non-finite quantity and remarks on a zero one.
+    /// </summary>
+    private void ReportQuantity(int index, bool supplied, double value, int iteration)
+    {
+        string name = Params.Input[index].Name;
+
+        if (!supplied)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{name} has no value, {value} is used (iteration {iteration}).");
+        }
+        else if (value < 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{name} is {value}, expected zero or a positive finite number (iteration {iteration}).");
+        }
+        else if (value == 0.0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{name} is 0.");
+        }
+    }
+
+    /// <summary>
+    /// Remarks on the undefined label and warns about a missing or blank one.
+    /// </summary>
+    private void ReportClassification(int index, bool supplied, string classification, int iteration)
+    {
+        string name = Params.Input[index].Name;
+
+        if (supplied && classification == Cranage.UNDEFINED_CLASSIFICATION)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{name} is undefined.");
+        }
+        else if (!supplied || string.IsNullOrWhiteSpace(classification))
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{name} has no value or is blank (iteration {iteration}).");
+        }
+    }
 }
